Audit records for tool calls say "success" far too often. A tool that reports its own failure, by answering with a result marked `isError`, is recorded as a success with no error message. The same happens with event-stream replies when a progress notification arrives before the actual answer, or when the stream does not open with an `event:` line. The recorded outcome should reflect the answer to the call, and tool-reported failures should carry the tool's own explanation, kept to a reasonable length. What the client receives must not change.

The audit event is only worth keeping if its outcome is right, so I start with how the outcome is judged. Once the reply has been copied to the client, the present block parses one piece of JSON and looks for a top-level `error` member. If it is there, the outcome becomes `AuditOutcome.Failure`; in every other case it stays at `AuditOutcome.Success`, which is the value the local starts with.

That misses the most ordinary way a tool fails under MCP. The protocol keeps JSON-RPC errors for trouble with the call itself, such as an unknown tool or bad parameters. A tool that runs and fails answers with a normal `result` whose `isError` flag is true, and the explanation sits in its `content` array. There is no `error` member in such a reply, so the present check can never notice it.

Take the reply `{"jsonrpc":"2.0","id":7,"result":{"content":[{"type":"text","text":"Disk not found"}],"isError":true}}`. Under the present lines the lookup for `error` returns false, the outcome stays Success and `errorMessage` stays null. Under the new lines the `result` branch sees the flag, the outcome is Failure, and the message is "Disk not found", assuming the sanitizer leaves such harmless text alone.

The second weakness is in the handling of server-sent events. The present code treats the reply as a stream only when the text begins with `event:`, and then takes the first `data:` line it finds. A server may send progress or log notifications on the same stream before it answers, and in that case the first `data:` line is not the answer at all.

For example, a stream may hold an event with `data: {"jsonrpc":"2.0","method":"notifications/progress","params":{}}`, a blank line, and then an event with `data: {"jsonrpc":"2.0","id":7,"error":{"message":"Denied"}}`. If it opens with `event: message`, today only the notification is parsed; it has no `error`, so the record says Success. With the new reading, the notification has neither `error` nor `result` and is passed over, the second event is judged, and the record says Failure with "Denied".

The opening test is too narrow as well. A stream may legally begin with `id:`, `retry:`, a comment line, or `data:` itself. Then the present code hands the whole stream text to the JSON parser, which fails, and the bare catch leaves the outcome at Success. A payload spread over several `data:` lines fares no better, because only its first line is parsed.

I move the judgement out of `InvokeAsync` into a `JudgeReply` helper that returns the outcome and the message together. Extending the inline block would put a loop, nested parsing and two failure shapes inside a method body that already has a try within a try. As a function from reply text to verdict, the rule can be read in one place, and the call site shrinks to a single assignment.

Splitting the reply into JSON payloads is a separate job, so it gets its own iterator, `ReadPayloads`. Text whose first non-blank character is an opening brace is one plain JSON message and is yielded whole. Anything else is read line by line: `data:` lines accumulate, a blank line ends the event, and whatever has accumulated at the end of the text is yielded too, so a stream without a final blank line is still judged. `StringReader.ReadLine` accepts both newline styles, so carriage returns need no special handling.

I consider using the response content type to recognise a stream and decide against it. A plain JSON error sent under a wrong or missing content type is judged correctly today because only the text matters, and I do not want to lose that. Looking at the first character keeps that case and also covers every legal way a stream can begin. Text that is neither JSON nor a stream yields no payload and ends as Success, as it does now.

I also think about matching the reply's id against the request's id. One POST carries one call, so the message with `error` or `result` on its stream is the answer; server notifications and server requests carry `method` instead. Matching ids would add a failure mode of its own, since an error reply may have a null id, or none if the server is careless, and today such an error counts as a failure. Taking the first message with either member keeps that result.

Some existing details must survive the move. Today the outcome is set to Failure before the message is read, so an odd `error` value, such as a bare string, still records a failure with a null message even though the property lookup on it throws. I keep that order inside `JudgeReply`: its catch returns Failure if that has already been decided, and otherwise goes on to the next payload. The bare catch also matters because the reply is already with the client at this point, and an exception from judging it would reach the surrounding catch as though the pipeline had failed.

Tool-reported text needs a little care that the JSON-RPC message does not get at present. A tool can put a whole log into its error content, so I take only the first non-blank text item, pass it through `ExceptionSanitizer.SanitizeMessage`, and cut it to 500 characters. Cutting comes after sanitizing, so the sanitizer works on the complete text. When a flagged result has no usable text, for instance only an image, a short fixed sentence stands in, so that the failure does not end up without any message. The JSON-RPC `message` is stored exactly as before.

Callers will notice one thing: some audit events that used to say Success now say Failure with a message. That is the purpose, but anyone counting failures should expect the number to rise. The constructor and `InvokeAsync` keep their signatures, so the `UseMiddleware<McpAuditMiddleware>()` registration and the tests that construct the middleware directly need no change. The copy to the original stream still happens before the judging, so the client's bytes are untouched.

Tests should pin down the flagged result with text, the flagged result without text, and `isError` set to false, which must remain a success. For streams they should cover a notification ahead of an error, a stream that opens with `id:` or `data:`, a payload split over two `data:` lines, and a last event with no trailing blank line. One long tool message should check the 500-character limit, and a reply whose `error` is a bare string should still give a failure with no message.

@@ -2,7 +2,9 @@
  * Records one audit event per JSON-RPC "tools/call" POST to /mcp and passes every other request
  * through unchanged. InvokeAsync buffers and parses the request body to pull out the method, id,
  * tool name and arguments. It then swaps the response body for a memory stream, so it can read the
- * downstream reply and judge success or failure from a JSON-RPC "error" member. The finally block
+ * downstream reply. JudgeReply finds the message that answers the call, in plain JSON or in an
+ * event stream, and reports failure for a JSON-RPC "error" member or for a tool result flagged
+ * with "isError". The finally block
  * restores the response stream and builds the event from those captured values and the user's
  * claims. Arguments are sanitized only at that point, by SanitizeArguments and the recursive
  * SanitizeElement, which redact by property name and by string shape.
@@ -20,7 +22,9 @@
 namespace ValraVan.MCP.Server.Middleware;
 
 /// <summary>
-/// Middleware that captures audit events for MCP tool invocations.
+/// Middleware that captures audit events for MCP tool invocations. A call is recorded as failed
+/// when the pipeline throws, when the reply is a JSON-RPC error, or when the tool flags its own
+/// result as an error.
 /// </summary>
 public class McpAuditMiddleware
 {
@@ -35,6 +39,16 @@
     /// </summary>
     private readonly IAuditLogger _auditLogger;
     private readonly ILogger<McpAuditMiddleware> _logger;
+
+    /// <summary>
+    /// Longest tool-reported error text kept in an audit event; anything beyond it is cut off.
+    /// </summary>
+    private const int MaxToolErrorLength = 500;
+
+    /// <summary>
+    /// Error message recorded when a tool flags its result as an error but supplies no text.
+    /// </summary>
+    private const string ToolErrorWithoutText = "Tool reported an error without details";
 
     // Sensitive fields that should be redacted from audit records
     private static readonly HashSet<string> SensitiveFields = new(StringComparer.OrdinalIgnoreCase)
@@ -194,6 +208,112 @@
     }
 
     /// <summary>
+    /// Decides the outcome of a tool call from the reply text. The first message with an "error"
+    /// or "result" member is the answer; notifications and server requests have neither and are
+    /// passed over. A reply without any answer counts as Success.
+    /// </summary>
+    private static (AuditOutcome Outcome, string? ErrorMessage) JudgeReply(string responseContent)
+    {
+        var outcome = AuditOutcome.Success;
+        foreach (var payload in ReadPayloads(responseContent))
+        {
+            try
+            {
+                using var message = SafeJson.Parse(payload);
+                if (message.RootElement.TryGetProperty("error", out var errorElement))
+                {
+                    // Set before the text is read, so an oddly shaped error is still a failure.
+                    outcome = AuditOutcome.Failure;
+                    return (outcome, errorElement.TryGetProperty("message", out var msgElement) ? msgElement.GetString() : null);
+                }
+
+                if (message.RootElement.TryGetProperty("result", out var resultElement))
+                {
+                    if (resultElement.ValueKind != JsonValueKind.Object
+                        || !resultElement.TryGetProperty("isError", out var flagElement)
+                        || flagElement.ValueKind != JsonValueKind.True)
+                    {
+                        return (outcome, null);
+                    }
+
+                    outcome = AuditOutcome.Failure;
+                    return (outcome, ReadToolError(resultElement));
+                }
+            }
+            catch
+            {
+                // Either the error text was unreadable, or this payload is not a JSON object and
+                // a later one may still hold the answer.
+                if (outcome == AuditOutcome.Failure)
+                {
+                    return (outcome, null);
+                }
+            }
+        }
+
+        return (outcome, null);
+    }
+
+    /// <summary>
+    /// Splits a reply into its JSON payloads. Text that opens with a brace is one plain message;
+    /// anything else is read as server-sent events, where the "data:" lines of an event are joined
+    /// and a blank line or the end of the text closes it.
+    /// </summary>
+    private static IEnumerable<string> ReadPayloads(string responseContent)
+    {
+        if (responseContent.TrimStart().StartsWith('{'))
+        {
+            yield return responseContent;
+            yield break;
+        }
+
+        var data = new StringBuilder();
+        using var lines = new StringReader(responseContent);
+        while (lines.ReadLine() is { } line)
+        {
+            if (line.StartsWith("data:", StringComparison.Ordinal))
+            {
+                data.Append(line, 5, line.Length - 5).Append('\n');
+            }
+            else if (line.Length == 0 && data.Length > 0)
+            {
+                yield return data.ToString();
+                data.Clear();
+            }
+        }
+
+        if (data.Length > 0)
+        {
+            yield return data.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-blank text item of a flagged tool result, sanitized and then cut to
+    /// MaxToolErrorLength, or a fixed sentence when there is none.
+    /// </summary>
+    private static string? ReadToolError(JsonElement result)
+    {
+        if (result.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in content.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object
+                    && item.TryGetProperty("text", out var textElement)
+                    && textElement.ValueKind == JsonValueKind.String
+                    && textElement.GetString() is { } text
+                    && !string.IsNullOrWhiteSpace(text))
+                {
+                    var sanitized = ExceptionSanitizer.SanitizeMessage(text);
+                    return sanitized?.Length > MaxToolErrorLength ? sanitized.Substring(0, MaxToolErrorLength) : sanitized;
+                }
+            }
+        }
+
+        return ToolErrorWithoutText;
+    }
+
+    /// <summary>
     /// Order matters here. The size check and EnableBuffering must come before the body is read,
     /// and the response stream must be swapped before _next runs so the reply can be captured.
     /// </summary>
@@ -301,6 +421,7 @@
         context.Response.Body = responseBody;
 
         var outcome = AuditOutcome.Success;
+        // Both are replaced by the verdict on the reply, or by the catch below if _next throws.
         string? errorMessage = null;
 
         try
@@ -314,40 +435,8 @@
             responseBody.Position = 0;
             await responseBody.CopyToAsync(originalBodyStream).ConfigureAwait(false);
 
-            // Check if response is SSE or standard JSON
-            try
-            {
-                var jsonToParse = responseContent;
-                // For a server-sent events reply, only the first "data:" line is parsed. Example:
-                // "event: message\ndata: {\"error\":{\"message\":\"x\"}}" yields the JSON after
-                // the five-character prefix, which sets Failure with message "x".
-                if (responseContent.StartsWith("event:", StringComparison.Ordinal))
-                {
-                    // Extract JSON data from SSE events
-                    var dataLine = responseContent.Split('\n')
-                        .FirstOrDefault(l => l.StartsWith("data:", StringComparison.Ordinal));
-                    if (dataLine != null)
-                    {
-                        jsonToParse = dataLine.Substring(5).Trim();
-                    }
-                }
-
-                using var response = SafeJson.Parse(jsonToParse);
-                // Only a top-level "error" member counts; any other reply, or one that fails to
-                // parse, leaves the outcome at Success.
-                if (response.RootElement.TryGetProperty("error", out var errorElement))
-                {
-                    outcome = AuditOutcome.Failure;
-                    if (errorElement.TryGetProperty("message", out var msgElement))
-                    {
-                        errorMessage = msgElement.GetString();
-                    }
-                }
-            }
-            catch
-            {
-                // Not JSON or parsing failed, keep outcome
-            }
+            // The client already has its reply here, so judging it only affects the audit event.
+            (outcome, errorMessage) = JudgeReply(responseContent);
         }
         catch (Exception ex)
         {
